Code that queries tables through `IUaQueryable<T>` can check for rows, take the first row or load all rows only with blocking calls. `Exists`, `First`, `FirstOrDefault`, `ToArray` and `ToList` have no awaitable form, so a request handler holds its thread while the database answers. Please offer an awaitable counterpart for each of them, including the forms that take a predicate, with the same meaning for empty tables and for predicates that match nothing. Where the underlying query can deliver rows asynchronously, the wait should not block. Existing tables must keep compiling unchanged, and the blocking members must stay as they are.

The interface describes itself as the query surface shared by tables, but its simplest reads are synchronous only. `Exists` returns `bool`, `First` returns `T`, `ToArray` returns `T[]` and `ToList` returns `List<T>`. None of these results can be awaited, so a caller has to wait on its own thread until the table answers. `PageAsync` already returns a `Task`, so the interface does accept asynchronous reads, and these basic members are the gap.

The gap matters most in server code. The role service, for example, casts a table to `IUaQueryable<Identity>` and calls `ToList()` on it, which holds the thread for the whole load. Wrapping such a call in `Task.Run` only moves the blocking to another pool thread. Using `PageAsync` instead forces the caller to supply an ordering plus `skip` and `take` values, which is a clumsy way to ask whether any row exists.

The counterparts I want are `ExistsAsync`, `FirstAsync`, `FirstOrDefaultAsync`, `ToArrayAsync` and `ToListAsync`, with predicate forms for `ExistsAsync` and `FirstOrDefaultAsync`, because their synchronous versions have one. Each sits directly after the member it mirrors. They return `ValueTask`, which is also what the tables use for `CountAsync`. I leave out `ToEnumerable`, because its synchronous form promises only an enumerable, and an asynchronous version would raise separate questions about how long the underlying query stays open.

Several classes implement this interface, among them the memory table and the management model table. If I declared the new members without bodies, every one of those classes would stop compiling. I therefore give each member a default body in the interface. A table that has a cheaper way can still supply its own public method with the same signature, and that method then takes over. The remarks on the interface say so, because an implementer would otherwise not know that these members are optional.

The default bodies all go through `QueryAsync<T>`, which hands a function the table's `IQueryable<T>` and awaits the result. I write the type argument explicitly so that the call binds to the generic overload, which returns rows, and not to the one that returns a `QueryResult<T>`. Building on the synchronous members would be shorter, but `ExistsAsync` would then merely wrap `Exists` and still block. Counting rows would also answer the existence question, but it makes the database visit every match when one is enough.

The remaining problem is how to run an `IQueryable<T>` asynchronously without tying this interface to one data library. Queryables from Entity Framework Core also implement `IAsyncEnumerable<T>`, which belongs to the standard library, so the private helper `ReadAsync` can test for that interface. If the query supports it, the helper collects the rows with `await foreach`. Otherwise it calls `ToList()` on the query, which is the right choice for an in-memory source that has nothing to wait for. A provider that reads from disk but offers no asynchronous enumeration still blocks there, and I accept that, since it is no worse than the present calls.

Take a table whose rows have the ids 1, 2 and 3. Today a caller who wants the row with id 2 calls `FirstOrDefault(row => row.Id == 2)` and gets the row back directly, with the thread held until then. With the new member, `FirstOrDefaultAsync(row => row.Id == 2)` applies the predicate, limits the query to one row, reads it through `ReadAsync` and returns that row once awaited. For id 9 the collected list is empty, so the awaited result is null, as the comment on the synchronous member promises.

On an empty table the members must differ in the same way as their synchronous versions. `FirstAsync` calls `First()` on the empty result and so throws `InvalidOperationException`, while `FirstOrDefaultAsync` returns null, `ExistsAsync` returns false, and `ToArrayAsync` and `ToListAsync` return empty collections. If `T` is a value type, `FirstOrDefaultAsync` yields the default value instead of null, which follows from an unconstrained `T?`. Like `First()`, the new members take no ordering, so which row comes first is up to the table.

Two points about the implementers still have to be checked. A table that has been narrowed with `Where` should pass its narrowed query into `QueryAsync`, since otherwise the new members would ignore the filter. I also need to confirm that no table or derived interface already declares one of the new names with another return type. In addition, default members are reachable only through the interface, so code that holds a variable of a concrete table type has to convert it first. That is probably rare, given how tables are normally obtained.

Tests should run each new member against a table with three rows and against an empty one, and compare the outcome with its synchronous counterpart, including the exception from `FirstAsync`. A predicate that matches nothing belongs there too. One further test should use a queryable that implements `IAsyncEnumerable<T>` and fails when enumerated synchronously, because only that proves `ReadAsync` takes the asynchronous path. A plain list exposed as a queryable covers the other branch.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Query surface shared by tables.
 /// </summary>
+/// <remarks>
+/// The async members that have a body run through QueryAsync, so a table gets them
+/// without code of its own. A table with a cheaper way can implement them itself.
+/// </remarks>
 public interface IUaQueryable<T>
 {
     /// <summary>
@@ -24,25 +28,55 @@
     /// </summary>
     bool Exists();
     /// <summary>
+    /// Async check for at least one row.
+    /// </summary>
+    async ValueTask<bool> ExistsAsync() =>
+        (await QueryAsync<T>(rows => ReadAsync(rows.Take(1)))).Any();
+    /// <summary>
     /// True when at least one row matches.
     /// </summary>
     bool Exists(Expression<Func<T, bool>> predicate);
+    /// <summary>
+    /// Async check for at least one matching row.
+    /// </summary>
+    async ValueTask<bool> ExistsAsync(Expression<Func<T, bool>> predicate) =>
+        (await QueryAsync<T>(rows => ReadAsync(rows.Where(predicate).Take(1)))).Any();
     /// <summary>
     /// Throws when there are no rows; FirstOrDefault returns null instead.
     /// </summary>
     T First();
     /// <summary>
+    /// Async first row. Throws when there are no rows; FirstOrDefaultAsync returns null instead.
+    /// </summary>
+    async ValueTask<T> FirstAsync() =>
+        (await QueryAsync<T>(rows => ReadAsync(rows.Take(1)))).First();
+    /// <summary>
     /// Null when there are no rows.
     /// </summary>
     T? FirstOrDefault();
+    /// <summary>
+    /// Async first row, null when there are no rows.
+    /// </summary>
+    async ValueTask<T?> FirstOrDefaultAsync() =>
+        (await QueryAsync<T>(rows => ReadAsync(rows.Take(1)))).FirstOrDefault();
     /// <summary>
     /// Null when no row matches.
     /// </summary>
     T? FirstOrDefault(Expression<Func<T, bool>> predicate);
     /// <summary>
+    /// Async first matching row, null when no row matches.
+    /// </summary>
+    async ValueTask<T?> FirstOrDefaultAsync(Expression<Func<T, bool>> predicate) =>
+        (await QueryAsync<T>(rows => ReadAsync(rows.Where(predicate).Take(1)))).FirstOrDefault();
+    /// <summary>
     /// Loads every row into an array.
     /// </summary>
     T[] ToArray();
+    /// <summary>
+    /// Async load of every row into an array.
+    /// </summary>
+    async ValueTask<T[]> ToArrayAsync() =>
+        (await QueryAsync<T>(ReadAsync)).ToArray();
     /// <summary>
     /// Returns the rows as an enumerable.
     /// </summary>
@@ -51,6 +85,11 @@
     /// Loads every row into a list.
     /// </summary>
     List<T> ToList();
+    /// <summary>
+    /// Async load of every row into a list.
+    /// </summary>
+    async ValueTask<List<T>> ToListAsync() =>
+        (await QueryAsync<T>(ReadAsync)).ToList();
 
     /// <summary>
     /// Narrows the query with a filter and returns the filtered query.
@@ -92,4 +131,23 @@
     /// <param name="skip">The number of rows to skip</param>
     /// <param name="take">The number of rows to take</param>
     Task<IEnumerable<T>> PageAsync<K>(Expression<Func<T, bool>> predicate, Expression<Func<T, K>> orderBy, OrderDirection orderDirection, int skip, int take);
+
+    /// <summary>
+    /// Runs the query and collects its rows, asynchronously when the query supports it.
+    /// </summary>
+    private static async Task<IEnumerable<T>> ReadAsync(IQueryable<T> query)
+    {
+        if (query is not IAsyncEnumerable<T> stream)
+        {
+            return query.ToList();
+        }
+
+        var rows = new List<T>();
+        await foreach (var row in stream)
+        {
+            rows.Add(row);
+        }
+
+        return rows;
+    }
 }
